Code that keeps its own reference to the live variable set of AIDataObjectMono, or a value read from it, goes stale without warning when a profile is applied or the awake state is restored. Other scripts should be told whenever the whole set has been replaced, and by which component, so they can read again. Calls that replace nothing should stay silent, and existing callers must be unaffected.

The summary on m_data already admits the awkward part: UpdateData and RestoreDataToAwakeState replace the reference, so anyone who cached the old object misses later changes. Both methods assign a fresh clone to the field and return, and nothing signals that this happened. A script holding the old AIDataObjectPlain goes on reading and writing an object the component no longer uses. Its only remedy is to compare references each frame, or to know every place that might swap a profile.

I want an event on the component, raised after the reference has changed. The alternative is to copy new contents into the existing object so cached references stay valid. That would depend on how AIDataObjectPlain stores its variables, and it still would not help a script that cached a plain number or bool. An event covers both cases and leaves the cloning as it is. The handler receives the component, so one listener can serve several units and read through whichever one changed. I write the delegate type as System.Action in full, which avoids a new import and any clash with a project type called Action.

Both assignments go through one small private method that sets m_data and then raises the event. Order matters here. In UpdateData, usedProfile is set before the swap, and in RestoreDataToAwakeState it is cleared before the swap, so a handler sees the new data and the matching profile state together. If a handler calls UpdateData again with the same asset, the equality check returns early, so that call does not loop. An exception thrown by a handler will reach whoever asked for the swap, but the new data is already in place by then.

Take a listener that cached m_data while it held an int of 3 under some key, followed by UpdateData with an asset whose value is 5. Today the component reads 5, while the listener's cached object still says 3 and nothing tells it otherwise. With the event, the listener is called once, after the field points at the clone holding 5, and can fetch it again. A second UpdateData with that same asset returns before the swap, so the event stays silent and run-time changes are kept as now. Passing null is silent too. A restore always raises it, even with no profile applied, because it always assigns a new clone.

Existing callers keep the same method signatures. UnitState, for instance, writes its values through the component, so those calls are untouched. With no subscribers, the null-conditional invoke does nothing. Writing a single variable does not raise the event, and neither does code that assigns the public field directly; the event's summary should state its scope. Tests should pin one call per real swap, silence for null and for a repeated asset, one call per restore, and m_data already being the new object inside the handler.

@@ -23,9 +23,17 @@
     {
         /// <summary>
         /// Live variable set. UpdateData and RestoreDataToAwakeState replace this reference, so
-        /// code that cached the old object will not see later changes.
+        /// code that cached the old object will not see later changes unless it fetches the data
+        /// again when OnDataReplaced is raised.
         /// </summary>
         public AIDataObjectPlain m_data = new AIDataObjectPlain();
+
+        /// <summary>
+        /// Raised after UpdateData or RestoreDataToAwakeState has put a new object into m_data, and
+        /// passes this component. Setting single variables, or assigning m_data directly, does not
+        /// raise it.
+        /// </summary>
+        public event System.Action<AIDataObjectMono> OnDataReplaced;
         
         [Header("Editor Helper")]
         [Tooltip("Used only in editor to copy/paste data, and fill scriptable objects")]
@@ -223,7 +231,7 @@
             usedProfile = null;
             // A clone is assigned so later writes cannot alter the snapshot, and the restore can
             // be repeated.
-            m_data = dataOnAwake.GetClone();
+            ReplaceData(dataOnAwake.GetClone());
         }
 
         public void UpdateData(AIDataObjectSO behaviorInGroup)
@@ -235,12 +243,22 @@
             if (!behaviorInGroup)
                 return;
             // Reapplying the same asset is skipped, so run-time changes made since the last swap
-            // are kept.
+            // are kept and OnDataReplaced is not raised.
             if (usedProfile == behaviorInGroup)
                 return;
             usedProfile = behaviorInGroup;
             // Cloned so writes during play never modify the shared asset.
-            m_data = behaviorInGroup.data.GetClone();
+            ReplaceData(behaviorInGroup.data.GetClone());
+        }
+
+        /// <summary>
+        /// Swaps the live variable set and tells listeners. Callers update usedProfile first, so
+        /// handlers see the new data and the matching profile together.
+        /// </summary>
+        private void ReplaceData(AIDataObjectPlain newData)
+        {
+            m_data = newData;
+            OnDataReplaced?.Invoke(this);
         }
 
 
